The local player's world-ranking row only has reward positions for tiers of one, two or three rewards. A tier with four or more draws every reward at the same point, so the icons and count labels pile up and nobody can tell what the rank earns.

Tiers with more than three rewards should show each reward separately, side by side within the existing reward column, small enough not to collide and with counts still readable. Rows with one, two or three rewards must look exactly as they do today, and existing calls that draw a single reward must keep working unchanged.

The layout in DrawReward is a chain of cases on m_RewardCount. One reward goes to the middle of a column 158 units wide, two and three have hand-picked positions, and the comment above the chain says what happens otherwise: both offsets stay at zero and the rewards stack at the origin. For a count of four or more that is not a layout at all, only the absence of one.

The loop that follows makes the effect plain. It draws each entry at Offset.x + _firstoffset and then adds _nextOffset. With both at zero the horizontal position never moves, so every icon and every label lands on the same point, and the last one drawn covers the rest. Whether today's reward data already holds such a tier still has to be checked, but the row shouldn't depend on tiers staying that small.

Take a tier of four at SCALE 1. Under the present lines all four rewards are drawn at Offset.x + 0, with a star at 0.52 and a GP icon at 0.7, each label at 0.8. What I want is four equal slots of 39.5 units, with centers at 19.75, 59.25, 98.75 and 138.25. That keeps the rewards inside the same 158 units and puts the row's rewards in order from left to right.

Spreading alone isn't enough. The three-reward case places centers 57 units apart with icons at their full size, and that is the tightest spacing the screen already accepts. At 39.5 units the same icons would probably run into each other. So I shrink each reward by the ratio of the new spacing to 57. For four rewards the factor is about 0.693, which brings a star from 0.52 to about 0.36 and a GP icon from 0.7 to about 0.485.

I consider two rows instead of one, which would let icons stay larger. But the single-reward drawing already uses the vertical space for an icon 11 units above the given height and a label 18 units below it. Two such pairs in this row would need shrinking anyway, plus a second set of vertical positions. Hand-picking a fourth case beside the existing three is also possible, but it only postpones the same failure to a count of five. Dividing the column works for any count.

The new branch therefore applies only when the count exceeds three. The one- and two-reward cases keep their numbers, and the three-reward case keeps its first position of 24 and its step of 57, which now comes from a named constant because the shrink factor is measured against the same distance. Three rewards still land at 24, 81 and 138, and the factor stays at 1 for all of them. A count of zero still falls through with both offsets at zero, which does no harm when the loop has nothing to draw.

The factor has to reach the method that draws one reward. I add it as a last parameter defaulting to 1, so a call with the five arguments used now still compiles and draws at the same size. Inside, the factor multiplies the local scale, so the distances of 11 and 18 units shrink along with the icon. Otherwise a small icon and its label would drift apart, with a gap meant for a full-sized reward. The trophy is centered on the given height and has no label, so only its 0.81 needs the factor.

Labels need one exception. Shrinking text in strict proportion makes it unreadable sooner than an icon, and the count is half of what the player wants to know. So the label shrinks from 0.8 with the factor but never goes below 0.5. For four rewards it is about 0.554 and the floor doesn't matter. For five, the proportional size would be about 0.444, so the label is drawn at 0.5.

Five rewards are a useful second example. At SCALE 1 the step is 31.6 and the centers are 15.8, 47.4, 79, 110.6 and 142.2, with a factor of about 0.554. The present lines put all five at zero. The label floor means the text fills slightly more of its slot than it does with three rewards, and a long count could get close to its neighbour. I accept that, because legible text that sits a little tight is better than tidy text nobody can read. Very large tiers will be cramped whatever I do, and a tier of eight or ten would call for a different design.

The slot arithmetic assumes m_RewardCount matches the number of entries the loop actually draws. The loop skips entries of type REWARD_TYPE_MAX and steps the offset only after a drawn one, and the count is probably built with the same filter. If the two ever disagreed, the slots would be too wide or too narrow, but the three existing cases rest on the same assumption, so I leave it alone. An item that can't be resolved would probably leave its slot empty, just as it does in the three-reward layout.

SCALE cancels out of the factor, since both the slot and the reference distance are multiplied by it. Positions grow with the screen scale while the icon factor stays the same, matching how the fixed icon sizes are passed today without SCALE. The ladder board creates this control with itself and its week, and nothing about that construction changes.

Checks should pin the horizontal positions and sizes passed to the drawing calls for counts of one to five, at SCALE 1 and at one other scale. One to three must give exactly the present numbers; four and five must give the centers and factors above, with the label at 0.5 for five. A five-argument call for a star should still draw the icon at 0.52 and the label at 0.8. A mixed tier of four that includes a trophy and an item is worth viewing on screen, since those images probably differ in natural size.

@@ -5,7 +5,8 @@
  * finds the reward tier for the player's rank along with its count of real rewards. Draw paints a
  * partition background, then DrawPanel's rank, avatar, grade, level, flag, nickname, stat columns
  * and rewards, and calls the base draw last. DrawReward spreads the tier's rewards by that count,
- * and its second overload draws a single reward.
+ * shrinking them when there are more than three, and its second overload draws a single reward at a
+ * given size.
  */
 using System;
 using UnityEngine;
@@ -37,6 +38,19 @@
     WorldRankRewardTitle m_Reward;
 
     int m_RewardCount;
+
+    /// <summary>
+    /// Largest number of rewards drawn at full size, and the distance between their centers at that
+    /// number, before SCALE. Fuller tiers shrink in proportion to this distance.
+    /// </summary>
+    private const int REWARD_FULL_SIZE_MAX = 3;
+    private const float REWARD_FULL_SIZE_STEP = 57f;
+
+    /// <summary>
+    /// Font scale of a reward's count label at full size, and the smallest scale it may shrink to.
+    /// </summary>
+    private const float REWARD_LABEL_SIZE = 0.8f;
+    private const float REWARD_LABEL_SIZE_MIN = 0.5f;
 
     private int MAX_NICK_NAME_WIDTH = 140;
     /// <summary>
@@ -312,9 +326,11 @@
             return;
         }
 
+        float _size = 1f;
+
         // Rewards are laid out by count, times scale: one at 79 (half of 158); two at 54 and 117;
-        // three at 24, 81 and 138. Any other count keeps both offsets at zero, stacking the
-        // rewards at the origin.
+        // three at 24, 81 and 138. A larger count splits the column into equal slots with one
+        // reward centered in each; for example, four land at 19.75, 59.25, 98.75 and 138.25.
         if (m_RewardCount == 1)
         {
             _firstoffset = rewardsize / 2;
@@ -328,7 +344,15 @@
         else if (m_RewardCount == 3)
         {
             _firstoffset = 24f * scale;
-            _nextOffset = 57f * scale;
+            _nextOffset = REWARD_FULL_SIZE_STEP * scale;
+        }
+        else if (m_RewardCount > REWARD_FULL_SIZE_MAX)
+        {
+            _nextOffset = rewardsize / m_RewardCount;
+            _firstoffset = _nextOffset / 2;
+            // The slots are narrower than the three-reward spacing, so the rewards shrink by the
+            // same ratio; scale cancels out.
+            _size = _nextOffset / (REWARD_FULL_SIZE_STEP * scale);
         }
 
         if (m_Reward == null)
@@ -343,15 +367,20 @@
                 continue;
             }
             // The offset steps forward only after a non-MAX entry is drawn.
-            DrawReward(Offset.x + _firstoffset, Offset.y, tt.m_etype, tt.m_iValue, tt.m_iAmount);
+            DrawReward(Offset.x + _firstoffset, Offset.y, tt.m_etype, tt.m_iValue, tt.m_iAmount, _size);
             _firstoffset += _nextOffset;
         }
     }
 
-    public void DrawReward(float fX, float fY, gs.WORLDRANK_REWARD_TYPE eType, int iValue, int iCount)
-    {
-
-        float scale = TextureMgr.Instance.SCALE;
+    /// <summary>
+    /// Draws one reward centered on fX. fSize shrinks the icon, its count label and their distances
+    /// from fY together, with 1 as full size; the label stops at REWARD_LABEL_SIZE_MIN.
+    /// </summary>
+    public void DrawReward(float fX, float fY, gs.WORLDRANK_REWARD_TYPE eType, int iValue, int iCount, float fSize = 1f)
+    {
+
+        float scale = TextureMgr.Instance.SCALE * fSize;
+        float labelsize = Mathf.Max(REWARD_LABEL_SIZE * fSize, REWARD_LABEL_SIZE_MIN);
         string tt = string.Empty;
 
         // A positive count becomes a label such as "x2"; zero or a negative count leaves the label
@@ -365,23 +394,24 @@
             tt = string.Format("x{0}", iCount);
         }
 
-        // Icons are drawn 11 units above fY with the count 18 units below; star and heart use
-        // scale 0.52, GP and chip use 0.7.
+        // At full size, icons are drawn 11 units above fY with the count 18 units below; star and
+        // heart use scale 0.52, GP and chip use 0.7. fSize multiplies all of these, and scale
+        // already includes it.
         if (eType == gs.WORLDRANK_REWARD_TYPE.REWARD_TYPE_STAR || eType == gs.WORLDRANK_REWARD_TYPE.REWARD_TYPE_HEART)
         {
-            TextureMgr.Instance.DrawInfo(REWARD_ICON[(int)eType], fX, fY + -11f * scale, Vector2.one * 0.52f, Color.white, TextureMgr.AlignOPT.CENTER_MID);
-            TextureMgr.Instance.DrawFont("font20", fX, fY + 18f * scale, tt, Color.white, TextureMgr.AlignOPT.CENTER_MID, 0, 0.8f, true);
+            TextureMgr.Instance.DrawInfo(REWARD_ICON[(int)eType], fX, fY + -11f * scale, Vector2.one * 0.52f * fSize, Color.white, TextureMgr.AlignOPT.CENTER_MID);
+            TextureMgr.Instance.DrawFont("font20", fX, fY + 18f * scale, tt, Color.white, TextureMgr.AlignOPT.CENTER_MID, 0, labelsize, true);
         }
         else if (eType == gs.WORLDRANK_REWARD_TYPE.REWARD_TYPE_GP || eType == gs.WORLDRANK_REWARD_TYPE.REWARD_TYPE_CHIP)
         {
-            TextureMgr.Instance.DrawInfo(REWARD_ICON[(int)eType], fX, fY + -11f * scale, Vector2.one * 0.7f, Color.white, TextureMgr.AlignOPT.CENTER_MID);
-            TextureMgr.Instance.DrawFont("font20", fX, fY + 18f * scale, tt, Color.white, TextureMgr.AlignOPT.CENTER_MID, 0, 0.8f, true);
+            TextureMgr.Instance.DrawInfo(REWARD_ICON[(int)eType], fX, fY + -11f * scale, Vector2.one * 0.7f * fSize, Color.white, TextureMgr.AlignOPT.CENTER_MID);
+            TextureMgr.Instance.DrawFont("font20", fX, fY + 18f * scale, tt, Color.white, TextureMgr.AlignOPT.CENTER_MID, 0, labelsize, true);
         }
 
         else if (eType == gs.WORLDRANK_REWARD_TYPE.REWARD_TYPE_TROPHY)
         {
-            // The trophy is centered on fY at scale 0.81, with no count label.
-            TextureMgr.Instance.DrawInfo(_texTrophy, fX, fY, Vector2.one * 0.81f, Color.white, TextureMgr.AlignOPT.CENTER_MID);
+            // The trophy is centered on fY at scale 0.81 times fSize, with no count label.
+            TextureMgr.Instance.DrawInfo(_texTrophy, fX, fY, Vector2.one * 0.81f * fSize, Color.white, TextureMgr.AlignOPT.CENTER_MID);
 
         }
         else if (eType != gs.WORLDRANK_REWARD_TYPE.REWARD_TYPE_MAX)
@@ -396,8 +426,8 @@
             
             TexInfo texinfo = TaiManager.Instance.GetInfo(item.m_strImageFile);          
 
-            TextureMgr.Instance.DrawInfo(texinfo, fX, fY + -11f * scale, Vector2.one * 0.56f, Color.white, TextureMgr.AlignOPT.CENTER_MID);
-            TextureMgr.Instance.DrawFont("font20", fX, fY + 18f * scale, tt, Color.white, TextureMgr.AlignOPT.CENTER_MID, 0, 0.8f, true);
+            TextureMgr.Instance.DrawInfo(texinfo, fX, fY + -11f * scale, Vector2.one * 0.56f * fSize, Color.white, TextureMgr.AlignOPT.CENTER_MID);
+            TextureMgr.Instance.DrawFont("font20", fX, fY + 18f * scale, tt, Color.white, TextureMgr.AlignOPT.CENTER_MID, 0, labelsize, true);
         }
     }
 
